Start dots and dots added during play join the spinning circle along two separately written paths. InitDots repeats the attach-to-circle call that AddDot already wraps, reads colours straight from the colours controller instead of through the circle's own GetCurrentColor, and spells out the landing point inline while GetCurrentColor only describes it in a comment. If either path changes, the two can silently drift apart. The circle should have one way for a dot to join it and one named landing point. Start dots must behave exactly as they do today.

Today InitDots runs one loop that does everything for each start dot inline. It picks a colour with colorsController.GetCurrentColor(-circle.dots[i]) when circle.matchStartDotsColor is set, and 0 otherwise. It places the dot at Vector3.down * Radius under rotationParent, initialises it, and calls dots[i].AddToCircle(rotationParent, true). It then sets connectDirection to Vector3.forward and starts the turn to its angle. AddDot, the path for dots that join later, is a one-line wrapper around that same AddToCircle(rotationParent, true) call. The public GetCurrentColor is a one-line wrapper around the same colour lookup. So the class already has named entry points for both operations, and its own start-dot code goes around them.

This is a small duplication, but it is the kind that rots. If joining the circle ever needs one more step, for example a different second argument to AddToCircle or some bookkeeping, AddDot would get it and InitDots would quietly keep the old behaviour. The same holds for the colour lookup. The "bottom of the circle" is also only implied. It appears once as an inline vector expression and once in prose on GetCurrentColor. A reader has to connect the two by hand.

I will give the landing point a name, a private static readonly LandingPoint equal to Vector3.down * Radius, placed next to Radius. It stays private, so nothing outside the class changes. Tests outside the class already compute Vector3.down * CircleControl.Radius themselves, and that keeps working because Radius is untouched. I rejected a public property because nothing outside needs it, and the task is about the class's own consistency.

InitDots becomes a short loop. It works out the colour through GetCurrentColor and hands the dot, its index, its angle and the colour to a new private PlaceStartDot. That method does the per-dot work in the same order as now: InitPosition at LandingPoint, Init with the colour, joining through AddDot, setting connectDirection, then StartToRotateToTarget. Keeping the colour choice in the loop, and not inside PlaceStartDot, means the helper does not need the whole Circle. It also keeps the matchStartDotsColor decision next to the data it reads. I also considered having Init call SetMove(false) instead of assigning bMove directly, to remove that small duplication. I am leaving it. SetMove also calls cover.SetMove before cover.Init has run, and that is a behaviour question, not a refactor.

Order matters here. The colour is still computed before InitPosition, just as it is now. Init still resets rotationParent to zero before InitDots can run, so the lookup still measures from the circle's unrotated angles. The call sequence on each GameDot is identical, and the only difference is that AddToCircle is reached through AddDot. The negated angle stays as it is. GetCurrentColor measures clockwise from the landing point, and the start-dot angles are probably counterclockwise, matching the positive Rotate about Vector3.forward in Update. Either way I am not changing the sign.

Two examples. With matchStartDotsColor true and a start dot at 90, today the colour is colorsController.GetCurrentColor(-90). Afterwards it is GetCurrentColor(-90), which returns exactly that. The dot is placed at (0, -Radius, 0) both times and turns with index i toward 90. With matchStartDotsColor false the colour is 0 on both paths, and nothing else differs.

The comments need small touches so they stay true. GetCurrentColor's summary will name LandingPoint as the reference. AddDot gets a summary saying it is how every dot joins the circle, start dots included. InitDots' own summary, which says each dot starts at the bottom and turns to its angle, remains accurate.

For tests, the existing checks already count dots under RotationParent and compare colours at the landing point. A useful addition would pin that every start dot ends up parented under RotationParent. With matchStartDotsColor set, each start dot's colour should also equal GetCurrentColor at the negated angle, read while the circle is unrotated. That catches any future drift between the two joining paths.

@@ -12,6 +12,11 @@
     /// Distance of the circle's dots from the centre, the aim marker's full reach.
     /// </summary>
     public const float Radius = PositionerController.MaxDistance;
+
+    /// <summary>
+    /// Where dots join the circle, relative to the circle centre: the bottom of the circle.
+    /// </summary>
+    private static readonly Vector3 LandingPoint = Vector3.down * Radius;
 
     [SerializeField]
     private CircleColorsControl colorsController;
@@ -58,13 +63,22 @@
     {
         for (int i = 0; i < circle.dots.Count; i++)
         {
-            int color = circle.matchStartDotsColor ? colorsController.GetCurrentColor(-circle.dots[i]) : 0;
-            dots[i].InitPosition(rotationParent, Vector3.down * Radius);
-            dots[i].Init(color, true, string.Empty, 0);
-            dots[i].AddToCircle(rotationParent, true);
-            dots[i].connectDirection = Vector3.forward;
-            dots[i].StartToRotateToTarget(i, circle.dots[i], rotationParent);
+            int color = circle.matchStartDotsColor ? GetCurrentColor(-circle.dots[i]) : 0;
+            PlaceStartDot(dots[i], i, circle.dots[i], color);
         }
+    }
+
+    /// <summary>
+    /// Sets one start dot at the landing point, joins it to the circle like any other dot
+    /// and sends it round to its angle.
+    /// </summary>
+    private void PlaceStartDot(GameDot dot, int index, float angle, int color)
+    {
+        dot.InitPosition(rotationParent, LandingPoint);
+        dot.Init(color, true, string.Empty, 0);
+        AddDot(dot);
+        dot.connectDirection = Vector3.forward;
+        dot.StartToRotateToTarget(index, angle, rotationParent);
     }
 
     public void SetMove(bool val)
@@ -74,13 +88,17 @@
     }
 
     /// <summary>
-    /// Colour diff degrees clockwise from the landing point, the bottom of the circle.
+    /// Colour diff degrees clockwise from LandingPoint, the bottom of the circle.
     /// </summary>
     public int GetCurrentColor(float diff)
     {
         return colorsController.GetCurrentColor(diff);
     }
 
+    /// <summary>
+    /// Hangs a dot under the rotation parent so it turns with the circle. Every dot, start dots
+    /// included, joins the circle this way.
+    /// </summary>
     public void AddDot(GameDot dot)
     {
         dot.AddToCircle(rotationParent, true);
